A pawn can say which state it is in now, but not which state it came from or how long it has been in the present one. The moment a new state takes over, the old one is forgotten, so any state that wants to behave differently by origin or age has to keep its own notes.

Let a pawn report both, for states and for outside code. The answers must already be right while a state is being entered, including when entering it passes straight on to another state. The order of exits and enters stays as it is.

Apart from the isStateStarted flag, the pawn keeps a single fact about its state machine, CurrentState. InitializeState and SetCurrentState both overwrite it and then call Enter on the new state. After that assignment nothing holds the state that was left, and nothing records when the change happened. FSMState holds its pawn in an owner field, so the pawn is the natural place for a state to ask, yet today it has no answer to give.

I want two readable values on Pawn: the state before the current one, and the seconds spent in the current one. The alternative is for each state to stamp a time in its own Enter and count in its own Doing. That repeats the same bookkeeping per state, and still leaves the origin unknown, since a state only learns that it is entered, not from where. Announcing each change to listeners is another possibility, but a listener that switches state in the middle of a change would complicate the ordering, and it would not answer a question asked later.

Both paths into a state end with the same pair of steps, assign and Enter, so I put those into one private method that also records the origin and resets the clock. Everything is set before Enter runs. That matters because an Enter may pass straight on to another state. Suppose a pawn in Spawn is sent to Idle, and the Enter of Idle sends it on to Getaway. The inner change records Idle as the origin and zeroes the clock again, and when control returns to the outer call there is nothing left to write. The pawn ends in Getaway with Idle behind it. Writing the values after Enter would let the outer call overwrite the inner one's answer.

The Exit call stays ahead of all this. While a state is exiting it can therefore still read its own age and its own origin, which is when the total time spent is most useful. The origin is read from CurrentState only after Exit returns. The variant that skips Exit records the origin in the same way, because the pawn leaves that state either way.

There has to be an honest answer when no origin exists. CurrentState is a plain value with a default, so reporting it for a pawn whose machine has not started would name a state it was never in. I make the origin nullable: it is null after InitializeState, and also for changes made while isStateStarted is false. Starting the machine again through InitializeState clears it too, which fits a method that exits nothing.

The clock advances in Update, inside the check that the machine has started, and just before Doing. Take a pawn that has been in Idle for 1.2 seconds and, from Doing, moves to Getaway, with frames of 0.02 seconds. Today only CurrentState changes, to Getaway. With the new code the origin reads Idle, the age reads 0 during Enter, and 0.02 in the first Doing of Getaway. Advancing after Doing would charge the new state for a frame that belonged to Idle.

Time.deltaTime follows the game's time scale, so the age stands still when the scale is zero, and it counts only frames in which Update runs. If something else switches the state earlier in the same frame, the first Doing already sees one full frame, an error of at most that frame. StateDuration keeps its meaning and I do not compare it with the age here; which states treat it as a limit still has to be checked.

Monster and Zombie call SetCurrentState and InitializeState with the signatures they have now, and those do not change. A test should pin down the null origin after InitializeState, the origin and zero age seen inside Enter, the pass-through case, the old values still readable inside Exit, and re-entering the same state, which reports that state as its own origin and restarts the age.

@@ -10,6 +10,18 @@
     protected Dictionary<ePawnState, FSMState> StateList = new Dictionary<ePawnState, FSMState>();
 
     public ePawnState CurrentState { get; private set; }
+
+    /// <summary>
+    /// The state the pawn was in before the current one. Null when there was none: right after
+    /// InitializeState, and as long as the state machine has not started.
+    /// </summary>
+    public ePawnState? PreviousState { get; private set; }
+
+    /// <summary>
+    /// Seconds of game time the current state has been running; zero while it is being entered.
+    /// </summary>
+    public float StateElapsed { get; private set; }
+
     public Animator Animator { get; private set; }
 
     Broadcaster<ePawnState>.MIC onFinishAnimeStateMIC = new Broadcaster<ePawnState>.MIC();
@@ -56,13 +68,13 @@
     }
 
     /// <summary>
-    /// Starts the state machine in the given state; no state is exited.
+    /// Starts the state machine in the given state; no state is exited and none counts as the
+    /// previous one.
     /// </summary>
     public void InitializeState(ePawnState state)
     {
         isStateStarted = true;
-        CurrentState = state;
-        StateList[state].Enter();
+        EnterState(state, null);
     }
 
     public void SetCurrentState(ePawnState state)
@@ -81,7 +93,25 @@
             StateList[CurrentState].Exit();
         }
 
+        // Before the start CurrentState is only a default, not a state the pawn has been in.
+        ePawnState? previous = null;
+        if (isStateStarted)
+        {
+            previous = CurrentState;
+        }
+
+        EnterState(state, previous);
+    }
+
+    /// <summary>
+    /// Makes the state current and enters it. Everything is recorded before Enter runs, so an
+    /// Enter that passes on to another state leaves the values of that last change standing.
+    /// </summary>
+    void EnterState(ePawnState state, ePawnState? previous)
+    {
+        PreviousState = previous;
         CurrentState = state;
+        StateElapsed = 0f;
         StateList[state].Enter();
     }
 
@@ -90,6 +120,8 @@
         // Icon copies and pawns whose state machine has not started have nothing to run.
         if (isStateStarted)
         {
+            // Counted before Doing, so a state entered from Doing is not charged for this frame.
+            StateElapsed += Time.deltaTime;
             StateList[CurrentState].Doing();
         }
     }
